When a round-trip comparison fails, the message often gives only a member path. A byte array mismatch, a member that came back null, or a list of the wrong length shows nothing of what differs. If the two sides have different runtime types, the comparison throws instead of reporting. Failures should say what differs.

Difference walks two messages and returns the path of the first member that differs. Only the scalar branch at the end adds the two values in parentheses. The null branch returns the bare path, so "Type.name" does not say which side was null. The byte array branch does the same. The list branch returns "….Count" without either count. The round-trip tests print this string when a message does not survive encoding. So for most failures a reader has to rerun under a debugger to learn what the serializer produced.

There is also a gap when the runtime types differ. Difference takes the type from expected alone, then casts actual to byte[] or IList, or reads expected's properties off actual. If the decoded object is of another type, that ends in an InvalidCastException or a reflection error rather than a path. I want a type check right after type is taken, which reports both type names. Values from a correct round trip share their runtime types, so matching messages are unaffected.

I keep the existing format of path followed by " (x != y)", as the scalar branch already uses it, and apply it to the other branches. I also want a small Show helper. Without it, a byte array would print as "System.Byte[]" and null would print as an empty string in concatenation. Show renders null as "null" and bytes through BitConverter.ToString, which comes from System, already imported. Scalar values still go through plain concatenation as before. The doc comment on Difference claims the result is only the path, so it has to describe the added detail too.

Some examples. Expected bytes {1,2,5} and actual {1,2,6} at "X.data" give "X.data" today and "X.data (01-02-05 != 01-02-06)" after. Expected "s3" with actual null gives "X.name (s3 != null)". Lists of two and one items give "X.items.Count (2 != 1)" instead of "X.items.Count". When both sides match, the result is still null.

@@ -88,18 +88,26 @@
         return start;
     }
 
-    /// <summary>Null when the two match, else the path of the first member that differs.</summary>
+    static string Show(object value) =>
+        value == null ? "null" : value is byte[] bytes ? BitConverter.ToString(bytes) : value.ToString();
+
+    /// <summary>
+    /// Null when the two match, else the path of the first member that differs, followed by what
+    /// differs there: the two values, the two types or the two counts.
+    /// </summary>
     public static string Difference(object expected, object actual, string path = "")
     {
         if (expected == null || actual == null)
-            return expected == actual ? null : path;
+            return expected == actual ? null : path + " (" + Show(expected) + " != " + Show(actual) + ")";
         var type = expected.GetType();
+        if (actual.GetType() != type)
+            return path + " (type " + type.Name + " != " + actual.GetType().Name + ")";
         if (expected is byte[] bytes)
-            return bytes.SequenceEqual((byte[])actual) ? null : path;
+            return bytes.SequenceEqual((byte[])actual) ? null : path + " (" + Show(bytes) + " != " + Show(actual) + ")";
         if (expected is IList list)
         {
             var other = (IList)actual;
-            if (list.Count != other.Count) return path + ".Count";
+            if (list.Count != other.Count) return path + ".Count (" + list.Count + " != " + other.Count + ")";
             for (int i = 0; i < list.Count; i++)
             {
                 var d = Difference(list[i], other[i], path + "[" + i + "]");
